The general text editing toolbar is meant to be a base for more specific ones, but offers them very little. Its own comment says the search command is kept so that derived toolbars can reach it, yet they cannot. They cannot place commands directly before or after search within the same group, and nothing tells them when the toolbar moves to a different page. Derived toolbars should be able to do all three, and should be told to let go of the page when the toolbar is disposed. Existing toolbars must behave exactly as now.

The comment in GetCommands says the search command is kept in a field so that derived toolbars and later updates can reach it. The field, m_searchReplaceCmd, is private, so only this class can touch it. A derived toolbar that wants the command has to create a second one or do without. The stated intent and the code disagree, and I take the intent as the right one, because this class is already used as a base: SimpleTextEditToolBar derives from it.

The group has the same kind of limit. GetCommands fills the group with exactly one add call, for the search command, and hands it back. SimpleTextEditToolBar works with that by adding the result of base.GetCommands() to a group of its own. That allows commands before or after the whole inner group, but gives no supported way to say that a command belongs inside it, directly next to search.

The third gap is the page. The synchronizeWith override only forwards aDesPage to the base class and keeps nothing. A derived toolbar that attaches something to the page has to override the method, remember the previous page itself, work out whether the page really changed, and clean up in Dispose. That is bookkeeping every such toolbar would repeat, and the detaching half is easy to forget.

I want to solve these together, as one set of extension points. For commands I add two empty virtual methods, AddCommandsBeforeSearch and AddCommandsAfterSearch, which receive the group on either side of the existing add call. A single method running after search would be smaller, but it could not put anything in front without assuming that the group supports insertion. The only operation I see used on it here is add, so two call positions are the safe way to give control over order.

Making m_searchReplaceCmd protected would be the shortest fix for the first gap, but then a derived class could also overwrite it and leave the field pointing at something other than what went into the group. A read-only property, SearchReplaceCommand, gives access without that. I make it internal rather than protected: a protected member of a public class needs a property type that is at least as visible, and whether SearchReplaceCmd is public still has to be checked. Internal compiles either way and is enough for derived toolbars in the same assembly, which is probably where they all live. SynchronizedPage can be protected, because GenDesPage already appears in the signature of the public synchronizeWith.

For the page I keep a reference in m_syncPage and send every change through one private method, L_SetSyncPage. It compares by reference, returns early when the page is the same, and otherwise stores the new page before calling OnSynchronizedPageChanged with the old and the new one. Storing first matters: an override that reads SynchronizedPage sees the same page it is given as aNewPage. I use object.ReferenceEquals so that the answer depends on identity and not on any equality GenDesPage might define.

Take a toolbar that is synchronized with page A, then A again, then page B. At present each of the three calls goes to the base class and this class retains nothing, so a derived toolbar asking for the previous page gets no answer. With the new code the base class still gets all three calls, in the same order and first each time. After that the hook runs twice: once with null and A, once with A and B. The repeated activation of A produces no notification, so an override that subscribes to the page does not subscribe twice.

For commands, suppose a derived toolbar adds X in the first method and Y in the second. Today the group named GenTextEditGroup can only come back holding the search command. Afterwards it holds X, search, Y in that order. With neither method overridden it holds the search command alone, as before, so SimpleTextEditToolBar nests the same content it nests today.

Disposal needs the same path. When disposing is true I call L_SetSyncPage with null before the components are disposed and before base.Dispose runs. With B as the current page the hook receives B and null, which is the moment to detach. If the toolbar never had a page, or Dispose runs a second time, null is compared with null and nothing is called. I leave the finalizer case, with disposing false, alone, since other managed objects should not be touched there. A derived class that disposes its own parts before calling base.Dispose gets the notification after that, so its override has to cope with it.

Construction order is the subtle part. GetCommands is probably called from the constructor of GenToolBar, in which case the two command methods run before the body of a derived constructor. I say so in their comments, because an override relying on a field set in that body would find it empty. The initializer on m_syncPage is harmless here: C# runs field initializers before the base constructor, so it cannot wipe out a page stored during base construction. For the same reason I do not reset anything in L_Init. In GetCommands the search command is assigned before the first hook, so SearchReplaceCommand is already usable inside both.

One cost is that the toolbar now holds on to the last page until another one is activated or the toolbar is disposed. A weak reference would avoid that, but then the old page passed to the hook could already be gone, and detaching from it is the point of the notification. The toolbar and its pages probably share the lifetime of the design window, so I accept the plain reference and clear it on disposal.

Tests should use a small derived toolbar that records its calls. They should pin down the order X, search, Y, a group with only search when nothing is overridden, exactly two notifications for A, A, B, and one final call with B and null even if Dispose runs twice. They should also check that SynchronizedPage equals the new page inside the hook, and that SearchReplaceCommand is the very object put into the group most recently built.

@@ -9,7 +9,10 @@
 namespace Valrozo.Ctls.DesPage.Edit.Text
 {
     /// <summary>
-    /// Toolbar holding the general text editing commands.
+    /// Toolbar holding the general text editing commands. Derived toolbars can put their own
+    /// commands around the search command (AddCommandsBeforeSearch, AddCommandsAfterSearch) and
+    /// follow the design page the toolbar works for (SynchronizedPage,
+    /// OnSynchronizedPageChanged).
     /// </summary>
     public class GenTextEditToolBar : GenToolBar
     {
@@ -22,6 +25,9 @@
 
         // commands
         private SearchReplaceCmd m_searchReplaceCmd;
+
+        // page of the last synchronization, null before the first one and after disposing
+        private GenDesPage m_syncPage = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +49,9 @@
         {
             if( disposing )
             {
+                // Goes through the common path, so derived toolbars can detach from the page.
+                L_SetSyncPage(null);
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -57,6 +66,22 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Gets the search command of this toolbar, null as long as GetCommands was not called.
+        /// </summary>
+        internal SearchReplaceCmd SearchReplaceCommand
+        {
+            get { return m_searchReplaceCmd; }
+        }
+
+        /// <summary>
+        /// Gets the design page the toolbar was last synchronized with, null if there is none.
+        /// </summary>
+        protected GenDesPage SynchronizedPage
+        {
+            get { return m_syncPage; }
         }
 
         /// <summary>
@@ -77,7 +102,8 @@
         protected override CXCommandGroup GetCommands()
         {
             // The search command is kept in a field so derived toolbars and later updates can
-            // reach it.
+            // reach it through SearchReplaceCommand. It is set before the hooks below are called,
+            // so they can already use it.
             CXCommandGroup retCmds = 
                 new CXCommandGroup("GenTextEditGroup", false, false);
             m_searchReplaceCmd = 
@@ -85,9 +111,30 @@
             m_searchReplaceCmd.ToolbarGroupName = 
                 "cmdGrpDesWinTxtEdSearch";
 
+            AddCommandsBeforeSearch(retCmds);
             retCmds.add(m_searchReplaceCmd);
+            AddCommandsAfterSearch(retCmds);
 
             return retCmds;
+        }
+
+        /// <summary>
+        /// Puts commands into the group in front of the search command. Adds nothing here.
+        /// May run while the base constructor is active, so overrides must not rely on work
+        /// done in their own constructor.
+        /// </summary>
+        /// <param name="aCmds">The group being filled.</param>
+        protected virtual void AddCommandsBeforeSearch(CXCommandGroup aCmds)
+        {
+        }
+
+        /// <summary>
+        /// Puts commands into the group behind the search command. Adds nothing here. The
+        /// remark on constructors at AddCommandsBeforeSearch holds here too.
+        /// </summary>
+        /// <param name="aCmds">The group being filled.</param>
+        protected virtual void AddCommandsAfterSearch(CXCommandGroup aCmds)
+        {
         }
 
         /// <summary>
@@ -108,6 +155,33 @@
         public override void synchronizeWith(GenDesPage aDesPage)
         {
             base.synchronizeWith (aDesPage);
+            L_SetSyncPage(aDesPage);
+        }
+
+        /// <summary>
+        /// Called when the toolbar starts to work for another page. Does nothing here. Not
+        /// called when the same page is activated again. If the toolbar is disposed while it
+        /// has a page, it is called with null as new page.
+        /// </summary>
+        /// <param name="aOldPage">The page up to now, null if there was none.</param>
+        /// <param name="aNewPage">The page from now on, null if there is none.</param>
+        protected virtual void OnSynchronizedPageChanged
+            (GenDesPage aOldPage, GenDesPage aNewPage)
+        {
+        }
+
+        /// <summary>
+        /// Remembers the page and tells derived toolbars if it is another one.
+        /// </summary>
+        /// <param name="aPage">The new page, null for none.</param>
+        private void L_SetSyncPage(GenDesPage aPage)
+        {
+            if (object.ReferenceEquals(m_syncPage, aPage)) return;
+
+            // Store first, so SynchronizedPage already gives the new page to the override.
+            GenDesPage oldPage = m_syncPage;
+            m_syncPage = aPage;
+            OnSynchronizedPageChanged(oldPage, aPage);
         }
     }
 }
